Sizes too big for an int are not handled when a fragmented sequence is decoded or the length of a variable-size list is computed: the number silently wraps and may look valid. Both cases should fail at once with an error stating the real size, and smaller inputs should behave as before.

Two places here force a byte count into an int without asking whether it fits. Decoding a sequence casts data.Length, which is a long, straight to int and rents a buffer of that size. GetVariableLength adds the offset table and every item length in an int. In C#'s default unchecked context neither complains; the number just wraps.

Concrete values show why that is bad. A sequence of 3221225472 bytes casts to -1073741824, so Rent rejects a negative argument that says nothing about the input. One of 4294967304 bytes casts to 8, and a buffer is rented for eight bytes. On the length side, five items of 1073741824 bytes really need 5368709140 bytes, yet the int sum comes out as 1073741844, a believable but wrong answer. With the new lines the sequences raise InvalidDataException and the list raises OverflowException, each quoting the true size. Items of 5, 0 and 7 bytes still give 24.

I compare before the cast in the decoder and total in a long in GetVariableLength. Wrapping the arithmetic in checked would be shorter, but its exception carries no size. The exception types differ on purpose: an oversized sequence is bad incoming data, while an oversized list is the caller's own objects. The bounds differ too. The decoder needs one array, so it stops at Array.MaxLength, slightly below int.MaxValue; GetVariableLength only reports a number, so int.MaxValue is its natural limit. The long total cannot itself wrap, since both the item count and each item length are ints.

Wire types such as NullableBlobCellWire pass their sequences directly to this decoder, so anyone catching the old argument exceptions for huge input would notice the new type; I think that is unlikely. Tests can stay cheap: a stub codec that reports a length of 1073741824 without allocating, and a sequence whose segments all share one array. They should pin the exception types, the size in the message and an ordinary small case for each method.

@@ -48,6 +48,13 @@
             return;
         }
 
+        // A fragmented sequence can be longer than any array. Its length is checked before the cast,
+        // which would otherwise wrap: 4 GiB + 8 bytes would become 8.
+        if (data.Length > Array.MaxLength)
+        {
+            throw new InvalidDataException($"{typeof(T).Name} data of {data.Length} bytes exceeds the maximum of {Array.MaxLength} bytes");
+        }
+
         int length = (int)data.Length;
         // Rent can hand back a longer array, so decoding uses only the first length bytes, and the
         // buffer goes back to the pool even if Decode throws.
@@ -86,9 +93,15 @@
     public static int GetVariableLength(ReadOnlySpan<T> items)
     {
         // For example, items of 5, 0 and 7 bytes give 3 * 4 + 12 = 24.
-        int length = items.Length * SszCodecHelpers.SszOffsetSize;
+        // The sum is kept in a long, because an int could wrap to a wrong but positive length.
+        long length = (long)items.Length * SszCodecHelpers.SszOffsetSize;
         foreach (T item in items) length += T.GetLength(item);
-        return length;
+        if (length > int.MaxValue)
+        {
+            throw new OverflowException($"{ListName} encoding of {length} bytes exceeds the maximum of {int.MaxValue} bytes");
+        }
+
+        return (int)length;
     }
 
     public static void EncodeVariable(Span<byte> data, ReadOnlySpan<T> items)
